The end time field loses whole days. For a pattern that lasts a day or more it shows only the clock time, and just passing through the field shortens the pattern: a two-day appointment starting at 09:00 ends up with no length at all.

Leaving the field untouched must keep the end exactly. When the pattern lasts a day or more, the field should show its length next to the time, and correcting the time there should keep the end day. The end list should also offer the multi-day lengths the duration list has. A time typed on its own keeps its present meaning.

The end time field is the one time input here that cannot express what the pattern holds. PatternEndTime is an offset from midnight on the start day, so it may pass 24:00, and the comment beside the refresh says as much with its 25:00 example. The refresh adds it to DateTime.MinValue and formats the result with the short time pattern, which drops every whole day. For a late evening appointment that ends after midnight this does no harm. For anything of a day or more the number of days disappears from the field.

The loss turns into damage in EndCombo_Validating. It cuts the text at the first parenthesis, parses what is left as a clock time, adds one day only if that time is earlier than the start, and writes the result to PatternEndTime. Nothing there asks whether the user changed anything. A Validating handler runs when focus leaves a control, so tabbing through the field is enough to replace the end.

Take a start of 9:00 and a length of two days, with an "HH:mm" pattern. The end is 57:00 and the field shows 09:00. On leaving the field, 09:00 parses as 9:00, which is not earlier than the start, so PatternEndTime becomes 9:00 and the length drops to zero. With a length of 26 hours the end is 35:00, the field shows 11:00, and the same pass leaves an end of 11:00 and a length of two hours. Neither case gives any error, because the text is perfectly readable.

The narrowest fix is to keep the days of the current length whenever a time is read. I don't want that on its own. Someone who replaces the whole text with 17:00 on a one-day pattern starting at 9:00 gets eight hours today, and would suddenly get a day and eight hours with nothing on screen to explain it. The days have to be visible before they can count.

So the field shows them. Below a day, formatEnd gives the bare clock time, as now. From a day upwards it gives the form the list entries already have, the clock time followed by the length in parentheses. That reuses a notation the user has already met in this very combo, and EndCombo_Validating already expects a parenthesis in the text. I build both from one formatEndItem, so that the field and the list cannot drift apart.

Reading back starts with recognition, not parsing. If the text equals what the control would write for the current length, the end is start plus that length, exactly. If it equals the text of a list entry, the end is start plus that entry. I prefer this to parsing the length text every time, because TimeToString probably rounds some lengths, and a rounded string read back could shift the end. As a side effect, an untouched end that carries seconds keeps them, although the short time pattern does not show them.

Only text that matches neither goes through the existing parsing. I now also read the part in parentheses with StringToTime, the method the duration field depends on for the same kind of text. It returns TimeSpan.MinValue for text it cannot read, and that fails the test for a day or more, so an unreadable remark in parentheses is ignored just as it is today. The clock time itself follows the same rules as before: a bare number is hours, anything else goes to CalendarTools.TryParse, and failure cancels.

When the parentheses hold a day or more, I need to decide what an edited clock time means. Counting whole days from the start and then looking for the next matching time would turn 08:00 with a two-day span into almost three days. Keeping the end day is closer to what a person means by correcting the hour. With a start of 9:00 and a two-day span, the span ends on day 2, so 11:00 gives 59:00, which is two days and two hours, and 08:00 gives 56:00, one hour short of two days. Both come after the start, since the end day is always a later one.

For spans under a day the old next-day rule stays, and that choice is deliberate. With a start of 22:00, someone who picks the three-hour entry and then changes 01:00 to 23:30 gets an hour and a half today; the end-day rule would make it more than a day. A time typed with no parentheses also takes the old path, so 01:00 against a 22:00 start still gives 25:00, and replacing the whole text remains a quick way to bring a long pattern back under a day.

The list should be able to produce what the field can now show, so it gains the 1, 2, 3, 4, 7 and 14 day lengths after the cell steps. Those values already sit in the duration list, and I move them into one LongDurations array that both lists use, which leaves the duration entries and their order as they are. They go inside the existing check on calendar, so an end list without a calendar stays empty. EndCombo_Format currently takes a day off values of a day or more; with these entries that would label two days as one, so it has to go. No current entry reaches a day, which means no existing label changes.

Showing the length has one consequence inside the control. Setting a ComboBox's Text to a string that matches an entry selects that entry and raises SelectedIndexChanged, and that event leads to ValidateControls, which calls Validate. The bare clock time never matched an entry, but 09:00 with a two-day length will. I don't want a refresh to validate whichever control is active, so a fillingEnd flag is set around that single assignment and reset in a finally block. I leave the start and duration assignments as they are, since nothing about their text changes.

After an edit the handler still raises the change with NoEndEventArgs, so the text the user left stays in place. Text such as 11:00 with a two-day remark can therefore sit there while the real length is two days and two hours. Validating that text again gives 59:00 once more, so it is stable, and the next refresh that rebuilds the end field writes the proper length. I accept that rather than rewrite the field while someone is working in it.

The time formatting moves into a formatClock method that the start field, its list and the end texts share, so timeFormat is used in one place and its comment needs correcting. The start field's parsing is not involved and stays put. From outside nothing changes shape: the recurrence form creates this control and assigns its calendar field, and both continue to work. I assume PatternEndTime and Duration are two views of the same stored value, as the start handler's comment about saving the length suggests; that still has to be checked in the pattern class.

A test should pin down that validating the untouched field keeps lengths of two days, 26 hours and zero. It should also cover picking a day entry, changing the clock time forwards and backwards with a two-day length shown, and typing a bare 17:00 over a one-day pattern to get eight hours from a 9:00 start. The overnight 22:00 to 01:00 case and the cancellation of unreadable text belong there too, as the behaviour that must not move. The calendar tests already reach the control through a Pattern property, so that is probably where they fit.

@@ -89,7 +89,9 @@
 	/// </summary>
 	private void ValidateControls(object sender, EventArgs e)
 	{
-		this.Validate();
+		// Refilling the end time is not a choice made by the user.
+		if (!fillingEnd)
+			this.Validate();
 	}
 
 	#region Recurrence Pattern
@@ -108,9 +110,7 @@
 			for (TimeSpan ts = TimeSpan.Zero; ts < TimeSpan.FromDays(1); ts += calendar.CellTimeSpan)
 				StartCombo.Items.Add(ts);
 		}
-		// Adding to DateTime.MinValue lets a TimeSpan be formatted with the culture's short time
-		// pattern.
-		StartCombo.Text = string.Format(CultureInfo.CurrentCulture, "{0:" + timeFormat + "}", DateTime.MinValue + RecurrencePattern.PatternStartTime);
+		StartCombo.Text = formatClock(RecurrencePattern.PatternStartTime);
 
 		// Fixed duration list of 24 entries: 0, 5, 10, 15 and 30 minutes, 1 to 12 hours, 18 hours,
 		// then 1, 2, 3, 4, 7 and 14 days.
@@ -123,12 +123,8 @@
 		for (int l = 1; l <= 12; l++)
 			DurationCombo.Items.Add(TimeSpan.FromHours(l));
 		DurationCombo.Items.Add(TimeSpan.FromHours(18));
-		DurationCombo.Items.Add(TimeSpan.FromDays(1));
-		DurationCombo.Items.Add(TimeSpan.FromDays(2));
-		DurationCombo.Items.Add(TimeSpan.FromDays(3));
-		DurationCombo.Items.Add(TimeSpan.FromDays(4));
-		DurationCombo.Items.Add(TimeSpan.FromDays(7));
-		DurationCombo.Items.Add(TimeSpan.FromDays(14));
+		foreach (TimeSpan days in LongDurations)
+			DurationCombo.Items.Add(days);
 
 		DurationCombo.Text = PatternControl.TimeToString(RecurrencePattern.Duration);
 
@@ -137,14 +133,25 @@
 			EndCombo.Items.Clear();
 			if (calendar != null)
 			{
-				// End entries start one cell after midnight, so 00:00 is never offered.
+				// End entries are offsets from the start time: one per cell, beginning one cell
+				// after the start, then the lengths of a day or more.
 				for (TimeSpan ts = calendar.CellTimeSpan; ts < TimeSpan.FromDays(1); ts += calendar.CellTimeSpan)
 					EndCombo.Items.Add(ts);
+				foreach (TimeSpan days in LongDurations)
+					EndCombo.Items.Add(days);
 			}
 			EndCombo.Text = string.Empty;
-			// PatternEndTime may pass midnight; e.g. 25:00 added to DateTime.MinValue formats as
-			// 01:00.
-			EndCombo.Text = string.Format(CultureInfo.CurrentCulture, "{0:" + timeFormat + "}", DateTime.MinValue + RecurrencePattern.PatternEndTime);
+			// The text may equal a list entry and so select it; ValidateControls must not take
+			// that for a pick by the user.
+			fillingEnd = true;
+			try
+			{
+				EndCombo.Text = formatEnd(RecurrencePattern.Duration);
+			}
+			finally
+			{
+				fillingEnd = false;
+			}
 		}
 	}
 
@@ -152,7 +159,18 @@
 	{
 		// Each StartCombo item is a TimeSpan offset from midnight, shown as a clock time; e.g.
 		// 9:30 with an "HH:mm" pattern shows "09:30".
-		e.Value = string.Format(CultureInfo.CurrentCulture, "{0:" + timeFormat + "}", DateTime.MinValue + (TimeSpan)e.ListItem);
+		e.Value = formatClock((TimeSpan)e.ListItem);
+	}
+
+	/// <summary>
+	/// Formats an offset from midnight as a clock time. Whole days are dropped, e.g. 25:00 gives
+	/// 01:00.
+	/// </summary>
+	string formatClock(TimeSpan time)
+	{
+		// Adding to DateTime.MinValue lets a TimeSpan be formatted with the culture's short time
+		// pattern.
+		return string.Format(CultureInfo.CurrentCulture, "{0:" + timeFormat + "}", DateTime.MinValue + time);
 	}
 
 	void StartCombo_Validating(object sender, CancelEventArgs e)
@@ -210,28 +228,69 @@
 	{
 		// Each item is an offset from the start time and is shown as the clock time start plus
 		// offset, followed by the offset's length; e.g. start 22:00 and item 3:00 show 01:00
-		// followed by the offset. EndCombo_Validating reads only the clock time back.
-		TimeSpan ts = (TimeSpan)e.ListItem;
-		// End values of a day or more are shown with the day taken off, e.g. 25:00 is shown as
-		// 1:00.
-		if (ts >= TimeSpan.FromDays(1))
-			ts -= TimeSpan.FromDays(1);
-		e.Value = string.Format(CultureInfo.CurrentCulture, "{0:" + timeFormat + "} ({1})", DateTime.MinValue + RecurrencePattern.PatternStartTime + ts,
-							PatternControl.TimeToString(ts));
+		// followed by the offset. EndCombo_Validating recognises a picked item by this text.
+		e.Value = formatEndItem((TimeSpan)e.ListItem);
+	}
+
+	string formatEndItem(TimeSpan offset)
+	{
+		return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", formatClock(RecurrencePattern.PatternStartTime + offset),
+							PatternControl.TimeToString(offset));
+	}
+
+	/// <summary>
+	/// The text of the end field for a duration. From one day on the clock time alone would hide
+	/// the days, so the length follows it as in the list.
+	/// </summary>
+	string formatEnd(TimeSpan duration)
+	{
+		if (duration < TimeSpan.FromDays(1))
+			return formatClock(RecurrencePattern.PatternStartTime + duration);
+		return formatEndItem(duration);
+	}
+
+	/// <summary>
+	/// Finds the exact end behind a text this control wrote itself: the current end or a list item.
+	/// </summary>
+	bool findShownEnd(string text, out TimeSpan end)
+	{
+		end = RecurrencePattern.PatternStartTime + RecurrencePattern.Duration;
+		if (text == formatEnd(RecurrencePattern.Duration))
+			return true;
+
+		foreach (TimeSpan offset in EndCombo.Items)
+			if (text == formatEndItem(offset))
+			{
+				end = RecurrencePattern.PatternStartTime + offset;
+				return true;
+			}
+		return false;
 	}
 
 	void EndCombo_Validating(object sender, CancelEventArgs e)
 	{
 		string str = EndCombo.Text;
-		// Drops the "(duration)" suffix that EndCombo_Format appends, so a picked item parses as a
-		// time.
+		TimeSpan duration;
+		// Untouched or picked text is not parsed, so nothing the text leaves out is lost.
+		if (findShownEnd(str, out duration))
+		{
+			RecurrencePattern.PatternEndTime = duration;
+			OnPatternChanged(NoEndEventArgs);
+			return;
+		}
+
+		// Splits an edited text into the clock time and the length in parentheses. StringToTime
+		// returns TimeSpan.MinValue for a length it cannot read, which then counts as none.
+		TimeSpan span = TimeSpan.Zero;
 		int pos = str.IndexOf('(');
 		if (pos >= 0)
+		{
+			span = StringToTime(str.Substring(pos + 1).Trim(' ', ')'));
 			str = str.Substring(0, pos);
+		}
 		str = str.Trim();
 
 		double hours;
-		TimeSpan duration;
 		// The same rules as StartCombo apply: a bare number is hours, otherwise
 		// CalendarTools.TryParse, otherwise cancel.
 		if (double.TryParse(str, out hours))
@@ -244,6 +303,11 @@
 			return;
 		}
 
+		// With a length of a day or more the clock time falls on the day that length ends on, e.g.
+		// start 9:00, length 2 days and clock time 11:00 give 59:00.
+		if (span >= TimeSpan.FromDays(1))
+			duration += TimeSpan.FromDays((RecurrencePattern.PatternStartTime + span).Days);
+		else
 		// An end earlier than the start is taken as the next day, e.g. start 22:00 and end 01:00
 		// give 25:00.
 		if (duration < RecurrencePattern.PatternStartTime)
@@ -790,10 +854,22 @@
 	internal BaseCalendar calendar;
   
 	/// <summary>
-	/// Spliced into "{0:...}" format strings by the three time formatters, so it must be a valid
-	/// custom DateTime format.
+	/// Spliced into a "{0:...}" format string by formatClock, so it must be a valid custom
+	/// DateTime format.
 	/// </summary>
 	string timeFormat;
+
+	/// <summary>
+	/// True while initAppointmentTime sets the end text; ValidateControls does nothing then.
+	/// </summary>
+	bool fillingEnd;
+
+	/// <summary>
+	/// The lengths of a day or more, offered by both the duration and the end time list.
+	/// </summary>
+	static readonly TimeSpan[] LongDurations = new TimeSpan[] {
+		TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(3),
+		TimeSpan.FromDays(4), TimeSpan.FromDays(7), TimeSpan.FromDays(14)};
   
 	/// <summary>
 	/// Carries the pattern control that raised a change, for the check in InvokePatternChanged.
